Converting a document zone to its native form loses unmanaged memory when it fails partway. If PointCount is larger than Points, or the table or text part is missing or cannot be converted, the exception leaves behind the blocks already allocated for the zone, and nobody holds their addresses. A failed conversion should release every block the zone itself allocated and still raise its exception; if a zone has several faults, which is reported first does not matter. Freshly allocated table and text blocks should also not be treated as holding an earlier structure. Successful conversions must give the same result.

ToStruct builds the native zone in a straight line. It copies the type, style and rectangle, allocates a block for the table part and fills it, does the same for the text part, then allocates a block for the points and fills that in a loop. Each address goes into a field of the local _struct, and the only way those addresses reach anybody is the return at the very end.

That is the cause of the leak. Any exception between the first AllocHGlobal and the return discards _struct, and with it the only record of the blocks. Memory from AllocHGlobal is not garbage collected, so it stays taken until the process ends. The method has no handler at all, and its own comment says that it does not free the blocks it allocates. That is right for a successful call, where the caller needs them, but wrong for a failed one.

The failures are easy to reach, because PointCount is read separately from Points. Take PointCount 4 with three entries in Points. Today the table block, the text block and a points block with room for four are all allocated, three points are written, and then Points[3] throws IndexOutOfRangeException. All three blocks are lost, together with whatever the table and text conversions allocated further down.

The second case is a zone whose TextZone is null, with a valid table and PointCount 0. Today the table block is allocated and filled, the text block is allocated, and then calling ToStruct on the null part throws NullReferenceException. Two blocks are lost. The existing comment already says that these parts must be set beforehand, so the exception is legitimate and I keep it; only the lost memory is wrong.

There is a smaller fault in the same lines. Both StructureToPtr calls for the parts pass true as the last argument, which asks the marshaller to destroy the structure already in the block before writing. The block has just come from AllocHGlobal, so its contents are arbitrary. If the structures hold only plain numbers and pointers, as they probably do, nothing happens; if either ever gains a marshalled string or similar field, the runtime would try to free a garbage pointer. The points loop already passes false, which is the right value for new memory, and the two parts should agree with it.

For the main problem I do two things. First, the points are converted into a managed IDRS_POINT array before anything native exists. With PointCount 4 and three entries, PointsToStructs makes an array of length four, fills three elements and throws the same IndexOutOfRangeException at index 3, with nothing allocated. That matters beyond the zone's own blocks, because the nested table and text conversions have not run yet either, so they leave nothing behind in that case.

Second, the allocating steps move into AllocateParts, which ToStruct calls inside a try. The three pointer fields are set to zero first, and on any exception FreeParts releases all three before a bare throw passes the exception on with its type intact. For the null TextZone example, the table and text fields hold real addresses and xPoints is still zero. FreeHGlobal does nothing for a zero pointer, so the two real blocks go and no bookkeeping is needed about how far the work got.

I pass _struct by ref to AllocateParts on purpose. If IDRS_DOC_ZONE is a value type, which its name and use suggest, passing a copy would strand the addresses in the callee, and the handler would see only zeros. With ref, each address is in the caller's local as soon as its allocation returns, which is exactly what the handler needs. It works equally well if the type turns out to be a class.

I considered simply wrapping the existing body in one try and leaving the order alone. That would free the zone's own three blocks, but a bad PointCount would still be discovered last, after the table and text trees had been built, and their inner blocks would be lost. Checking PointCount against the array length up front would be another way, but it would need a new exception or message, and it would not catch a null entry in the middle of the array. Converting early catches both with the exceptions that arise today.

The early conversion has one observable side effect. A zone with both a bad PointCount and a null TableZone now fails on the points, where before it failed on the table. Each fault alone still raises the same exception, and I see no reason for code to depend on which of two mistakes is named first. Coordinates is still converted ahead of everything else, so its failure keeps its place.

One limit remains, and I want the file's header comment to say so. If the table part converts and the text part then fails, the zone frees its own table block, but the blocks allocated inside the table conversion are known only to that conversion. Freeing them from here would mean walking a layout that belongs to another class, and guessing it wrongly would be worse than the leak. A release counterpart on the parts would be the proper answer, and it is a separate piece of work.

For a successful call nothing changes for the caller. The same fields get filled, uiPointCount still comes from PointCount, the points go into the block in the same sequence, and the blocks remain allocated afterwards. A zone with PointCount 0 and a null Points still converts, because the managed array is empty and its loop never touches Points. The IDRS_DOC_ZONE constructor that takes the managed object does similar marshalling on its own, and I leave it as it is; it probably deserves the same care later.

Tests should pin down both examples: PointCount 4 with three entries raises IndexOutOfRangeException, and a null TextZone raises NullReferenceException. Repeating each failure many times and watching the process's private memory would show whether blocks still escape, provided the table in the second case is empty, so that the nested limit does not blur the result. A round trip through ToStruct and Update with two or three points should confirm that type, style, rectangle and points come back equal, and a case with no points should confirm that null Points is still accepted.

@@ -4,7 +4,9 @@
  * pointers and walks the point array to build managed objects. ToStruct works the other way: it
  * allocates native blocks for the table part, the text part and the points, and fills them through
  * each part's own ToStruct. The table and text conversions nest further, so one call converts the
- * whole tree below the zone.
+ * whole tree below the zone. The points are converted first, while nothing native is allocated.
+ * When a later step fails, the zone's own blocks are freed and the exception goes on to the
+ * caller; blocks allocated inside the table and text conversions are not tracked here.
  */
 namespace IDRSNET
 {
@@ -69,15 +71,55 @@
 			// Coordinates, TableZone and TextZone must be set before this call, because a zone
 			// made with the parameterless constructor leaves them null.
 			_struct.rcCoordinates = this.Coordinates.ToStruct();
+			// A PointCount larger than Points, or a missing point, fails here, before any
+			// native block exists.
+			IDRS_POINT[] _points = this.PointsToStructs();
+			// The pointers start at zero, so that after a failure FreeParts can tell the
+			// blocks that were allocated from those that were not.
+			_struct.pTableZone = IntPtr.Zero;
+			_struct.pTextZone = IntPtr.Zero;
+			_struct.xPoints = IntPtr.Zero;
+			try
+			{
+				this.AllocateParts(ref _struct, _points);
+			}
+			catch
+			{
+				FreeParts(_struct);
+				throw;
+			}
+
+			return _struct;
+		}
+
+		// Converts the first PointCount entries of Points. Points must hold at least that many
+		// entries; it may be null when PointCount is 0.
+		private IDRS_POINT[] PointsToStructs()
+		{
+			IDRS_POINT[] _points = new IDRS_POINT[this.PointCount];
+			for (int i = 0; i < _points.Length; i++)
+			{
+				_points[i] = this.Points[i].ToStruct();
+			}
+
+			return _points;
+		}
+
+		// Allocates and fills the native blocks of the zone. _struct is passed by reference, so
+		// that the caller knows the address of every block allocated before an exception.
+		private void AllocateParts(ref IDRS_DOC_ZONE _struct, IDRS_POINT[] _points)
+		{
+			// The blocks are new and hold no earlier structure, so StructureToPtr must not try
+			// to destroy one before it writes.
 			_struct.pTableZone = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_ZONE_TABLE)));
-			System.Runtime.InteropServices.Marshal.StructureToPtr(this.TableZone.ToStruct(), _struct.pTableZone, true);
+			System.Runtime.InteropServices.Marshal.StructureToPtr(this.TableZone.ToStruct(), _struct.pTableZone, false);
 			_struct.pTextZone = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_ZONE_TEXT)));
-			System.Runtime.InteropServices.Marshal.StructureToPtr(this.TextZone.ToStruct(), _struct.pTextZone, true);
+			System.Runtime.InteropServices.Marshal.StructureToPtr(this.TextZone.ToStruct(), _struct.pTextZone, false);
 			_struct.uiPointCount = this.PointCount;
 			int _iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_POINT));
 			// Points are written one after another from the start of the block. The loop runs
-			// PointCount times, so Points must hold at least that many entries, and this method
-			// does not free the blocks it allocates.
+			// PointCount times, which is also the length of _points. After a successful
+			// conversion all three blocks stay allocated for the caller of ToStruct.
 			_struct.xPoints = System.Runtime.InteropServices.Marshal.AllocHGlobal(_iSize * (int)this.PointCount);
 			long _iPtr;
 			if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
@@ -92,11 +134,18 @@
 			for (int i = 0; i < this.PointCount; i++)
 			{
 				IntPtr _ptr = new IntPtr(_iPtr);
-				System.Runtime.InteropServices.Marshal.StructureToPtr(this.Points[i].ToStruct(), _ptr, false);
+				System.Runtime.InteropServices.Marshal.StructureToPtr(_points[i], _ptr, false);
 				_iPtr += _iSize;
 			}
+		}
 
-			return _struct;
+		// Frees the zone's own blocks after a failed conversion. FreeHGlobal ignores a zero
+		// pointer, so blocks that were never allocated need no check.
+		private static void FreeParts(IDRS_DOC_ZONE _struct)
+		{
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(_struct.xPoints);
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(_struct.pTextZone);
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(_struct.pTableZone);
 		}
 
 		public ZoneType ZoneType
